Axes that read their position through an external position component can end up with wrong position wiring in the CFCore configuration. When one component serves several position trackers, every drive axis gets the channel of the component's first connection, so a second drive reads the first one's position. Also, a sensor axis can get the position driver index -1 when the RDC driver is not registered. Each drive should get the channel its own tracker uses, and a sensor axis should always keep a valid driver index. Cases where no tracker of the drive leads to the component should stay as they are.

Two spots decide where an axis reads its position when the value comes from an external position component, and both can write a reference that is wrong. The first is the fallback in GetDriveChannelVariable, used when no connection of the component touches the master. The second is EnsurePositionOverride, which rewrites the Index of the IPos element on a sensor axis. I treat them as one problem, because in both cases the generated axis points at something other than the signal it should read.

In the fallback, components of type ExternalResolver and EL5021 get special treatment. The code asks the component for its connections on the master interface, takes the first with FirstOrDefault, and returns the channel variable at that connection's SinkChannelIndex. Nothing in that query mentions the drive being configured. As long as the component has a single connection for the interface, the first one is also the right one, which is why the shortcut looks harmless.

It breaks as soon as two trackers share the component. Say an EL5021 has two ActualPosition connections, one from tracker P1 with sink channel index 0 and one from tracker P2 with sink channel index 1. Drive D1 is linked to P1 and drive D2 to P2. For D1 the present lines return ChannelVariables[0], which is right. For D2 they run the same query, get the connection from P1 again, and also return ChannelVariables[0]. D2 then reads D1's position, and nothing is thrown or logged in that fallback to point it out.

The missing piece is the tracker. The drive has no connection of its own to the component, so the only thing that links the two is a tracker that is connected to the drive and is also the source of one of the component's connections. The new GetTrackerConnection looks for exactly that: among the component's connections for the interface, it prefers one whose Source is a PositionTracker among the components connected to the axis. For D2 only the connection from P2 qualifies, so the result becomes ChannelVariables[1]. For D1 it stays ChannelVariables[0].

To know the axis's trackers, the lookup needs the connected components. The drive pass already holds them in connections when it calls AddWaggonDriverInterfaces, both for a drive's own connections and for the kinematic node case. I therefore hand that list to GetDriveChannelVariable through a lambda at both calls. The callback still takes three arguments, so AddWaggonDriverInterfaces and the other callbacks that go through it need no new parameter.

The alternative would be to query the model again from the master inside GetDriveChannelVariable. That would mean telling drives and kinematic nodes apart a second time, and it could drift from the set of components the pass really processes. Another option is to remember the tracker beside each component in the sorted list. That fails if the same component is also linked to the drive directly on some other interface, because it would then turn up once without a tracker. Searching the whole list covers that case as well.

I match only on the connection's Source, not on either end. The value returned is taken at SinkChannelIndex, and that index belongs to the position component only when the component is the sink and the tracker the source. Accepting a tracker on the sink side would combine a correct match with an index that belongs to the tracker.

If no tracker of the axis is the source of any candidate, the helper returns the first connection, as the present code does. This keeps an ExternalResolver or EL5021 that is wired in some other way on the channel it gets today. If the component has no connection at all for the interface, the result is null and the code after the fallback runs as before. The two nearly identical blocks for the two component types become one condition, since otherwise the same correction would have to be made twice.

A drive with two trackers on the same component is still ambiguous. In that case the first matching connection in the component's own order wins. Both candidates at least belong to the right drive, and I see nothing in these lines that would rank one above the other, so I leave it at that.

The second problem is the driver index. CreateSensorAxes passes (short)waggonDriverList.IndexOf("100") to EnsurePositionOverride, and IndexOf returns -1 when the id is not in the list. EnsurePositionOverride assigns the value to the IPos element without looking at it. Suppose the list holds only the driver of the position component, at position 0. The element should then carry Index 0, but the override changes it to -1, which refers to no driver at all.

With the new check a negative index no longer reaches the element. It keeps the Index that AddWaggonDriverInterfaces wrote, and its Channel stays untouched too, so both values still describe the same driver entry. A warning names the interface and the tracker, because whoever set up the controller probably expected the RDC to be involved. If "100" is registered, for example at position 2, the override still sets Index to 2, exactly as today.

I put this check in EnsurePositionOverride and not at the call. At the call it is not yet known whether an override applies: the tracker may have no suitable drive, or the axis may have no IPos element. Checking there would produce warnings for trackers that were never going to be overridden. The comment at the call gets a sentence about the -1 case, and the summaries of both methods are brought in line with the new behaviour.

For callers the entry point keeps its shape: MadaFileModel passes the drive dictionary, the supply list and the platform model to GenerateMadaFile as before. What can change is the content of the result. A drive that so far shared the first tracker's channel now asks for a different variable, so an additional channel entry may appear and later Channel numbers may move. The waggon driver configuration is probably built from the same channel map, so the two files should stay consistent, but that is worth checking with a real project.

A test should pin down the shared component first: two drives, two trackers, one EL5021 with sink indices 0 and 1, expecting different channel variables for the two axes, and the same again with an ExternalResolver. A component with one connection and no matching tracker should still yield that connection's variable. For the sensor axis, one case without driver "100" should keep the original Index, and one with it registered should take its list position. It also still has to be confirmed that the connected component list contains the trackers themselves. If it did not, the lookup would simply fall back to the first connection.

@@ -331,7 +331,9 @@
                                 MadaServices.GetComponentChannels(connectedComponent);
 
                             AddWaggonDriverInterfaces(channelInfos, kinematicNode, waggonDriverList, waggonDriverChannels,
-                                axisElement.WaggonDriverInterfaces, GetDriveChannelVariable,
+                                axisElement.WaggonDriverInterfaces,
+                                (info, master, description) =>
+                                    GetDriveChannelVariable(info, master, description, connections),
                                 connectedComponent);
                         }
                     }
@@ -344,7 +346,9 @@
                             MadaServices.GetComponentChannels(connectedComponent);
 
                         AddWaggonDriverInterfaces(channelInfos, keyValue.Key, waggonDriverList, waggonDriverChannels,
-                            axisElement.WaggonDriverInterfaces, GetDriveChannelVariable,
+                            axisElement.WaggonDriverInterfaces,
+                            (info, master, description) =>
+                                GetDriveChannelVariable(info, master, description, connections),
                             connectedComponent);
                     }
                 }
@@ -415,7 +419,8 @@
                 {
                     // The index is looked up in the driver list as it stands after the supply
                     // pass, the drive pass and any earlier trackers. It is applied only when the
-                    // sink is not an RDC component.
+                    // sink is not an RDC component. IndexOf gives -1 when no pass has registered
+                    // driver 100, and EnsurePositionOverride then leaves the element as it is.
                     EnsurePositionOverride(positionTracker, axisElement, (short)waggonDriverList.IndexOf("100"));
                 }
             }
@@ -423,8 +428,10 @@
 
         /// <summary>
         /// Changes only the Index of the IPos element, and only when the tracker has a drive
-        /// feeding its ResolverMotorLink that itself has an ActualPosition connection. The
-        /// element's Channel stays as AddWaggonDriverInterfaces wrote it.
+        /// feeding its ResolverMotorLink that itself has an ActualPosition connection. A negative
+        /// rdcWaggonDriverIndex means that the RDC driver is not registered; the Index is then
+        /// kept and a warning is logged. The element's Channel always stays as
+        /// AddWaggonDriverInterfaces wrote it.
         /// </summary>
         private void EnsurePositionOverride(IControllerComponent positionTracker, CFCoreAxisElement sensorAxisElement,
             short rdcWaggonDriverIndex)
@@ -445,10 +452,23 @@
                 sensorAxisElement.WaggonDriverInterfaces.Interfaces.FirstOrDefault(
                     i => i.Name.Equals("IPos"));
 
-            if (element != null)
-            {
-                element.Index = rdcWaggonDriverIndex;
-            }
+            if (element == null)
+            {
+                return;
+            }
+
+            if (rdcWaggonDriverIndex < 0)
+            {
+                // Without a registered RDC driver there is nothing to redirect to. The present
+                // Index and Channel belong together and refer to the driver of the sink component.
+                Logger.Warning(
+                    "Waggon driver index of interface {0} was not overridden for position tracker {1}," +
+                    " because no RDC waggon driver is registered", element.Name,
+                    positionTracker.DisplayName);
+                return;
+            }
+
+            element.Index = rdcWaggonDriverIndex;
         }
 
         /// <summary>
@@ -739,10 +759,12 @@
         /// The master is either a drive or, in the decoupling case, a kinematic node whose master
         /// drive is used. A result comes only from interfaces that name a master interface, and
         /// only if the drive's controller info offers that interface on some channel. The method
-        /// then takes the component's connection for that interface that touches the master.
+        /// then takes the component's connection for that interface that touches the master. A
+        /// position component without such a connection is resolved through the position trackers
+        /// among connectedComponents, which are the components connected to the master.
         /// </summary>
         private IChannelVariable GetDriveChannelVariable(FullDeviceChannelInfo channelInfo, INamedDomainObject master,
-            InterfaceDescription interfaceDescription)
+            InterfaceDescription interfaceDescription, IList<IControllerComponent> connectedComponents)
         {
             IDrive drive = master as IDrive ?? ((IKinematicNode)master).MasterDrive;
             IDriveControllerInfo driveControllerInfo =
@@ -764,29 +786,18 @@
                 if (connection == null)
                 {
                     // With no connection touching the master, ExternalResolver and EL5021
-                    // components fall back to their first connection for the interface and use its
-                    // sink channel index.
-                    if (channelInfo.Component.ComponentType == "ExternalResolver")
-                    {
-                        IInterfaceConnection connection1 =
-                            channelInfo.Component.GetConnections<IInterfaceConnection>(interfaceDescription.MasterInterface)
-                                .FirstOrDefault();
-
-                        if (connection1 != null)
+                    // components are reached through a position tracker. One component can serve
+                    // several trackers, so the sink channel index has to come from the connection
+                    // of the tracker that belongs to this master.
+                    if (channelInfo.Component.ComponentType == "ExternalResolver" ||
+                        channelInfo.Component.ComponentType == "EL5021")
+                    {
+                        IInterfaceConnection trackerConnection =
+                            GetTrackerConnection(channelInfo, interfaceDescription, connectedComponents);
+
+                        if (trackerConnection != null)
                         {
-                            return channelInfo.Channel.ChannelVariables[connection1.SinkChannelIndex];
-                        }
-                    }
-
-                    if (channelInfo.Component.ComponentType == "EL5021")
-                    {
-                        IInterfaceConnection connection1 =
-                            channelInfo.Component.GetConnections<IInterfaceConnection>(interfaceDescription.MasterInterface)
-                                .FirstOrDefault();
-
-                        if (connection1 != null)
-                        {
-                            return channelInfo.Channel.ChannelVariables[connection1.SinkChannelIndex];
+                            return channelInfo.Channel.ChannelVariables[trackerConnection.SinkChannelIndex];
                         }
                     }
                 }
@@ -807,6 +818,39 @@
         }
 
         /// <summary>
+        /// Finds the connection by which a position component serves an axis that is not connected
+        /// to it directly. A connection whose source is one of the axis's position trackers is
+        /// preferred. For example, if trackers P1 and P2 use sink channels 0 and 1 of the same
+        /// component, an axis connected to P2 gets the connection with sink channel 1. Returns
+        /// null if the component has no connection for the master interface.
+        /// </summary>
+        private IInterfaceConnection GetTrackerConnection(FullDeviceChannelInfo channelInfo,
+            InterfaceDescription interfaceDescription,
+            IList<IControllerComponent> connectedComponents)
+        {
+            List<IInterfaceConnection> candidates =
+                channelInfo.Component.GetConnections<IInterfaceConnection>(interfaceDescription.MasterInterface)
+                    .ToList();
+
+            List<IControllerComponent> positionTrackers =
+                connectedComponents.Where(c => c.ComponentType == "PositionTracker").ToList();
+
+            // Only the source side is compared, because the caller reads the sink channel index,
+            // which belongs to the position component only when the tracker is the source.
+            IInterfaceConnection ownConnection =
+                candidates.FirstOrDefault(c => positionTrackers.Any(t => Equals(c.Source, t)));
+
+            if (ownConnection != null)
+            {
+                return ownConnection;
+            }
+
+            // Components that are not wired through a tracker of this axis use their first
+            // connection for the interface.
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Answers only for interfaces whose master interface is Supply. It always returns the
         /// channel's first variable, and First throws if the channel has no variables.
         /// </summary>
